In the dialog shown when a test run finishes, previewing a certificate or a record only works for the panel that is currently selected. With no panel selected the preview silently does nothing, even if several panels are ticked, although the other certificate and record actions go by the ticks. With no panel selected, preview should cover all ticked panels; a selected panel should still be previewed alone, as today. When no panel is ticked for a certificate or record action that relies on ticks, the user should get the existing request to select a panel, and nothing else should happen.

I start with the two preview actions. PreviewCertificate and PreviewRecord both stop the alarm, look at SelectedUUTPanel and return at once when it is null. The user presses a button, the alarm goes quiet, and nothing else happens. The ticks are never consulted, so someone who has ticked three panels for printing and wants to look at them first has to select each row and preview it separately.

The second gap sits in BuildCertificate and BuildRecord, which the tick-based actions go through. The comment on BuildCertificate says plainly that an empty selection still reaches the chosen helper with an empty list. BuildRecord has no check at its start either, so an export with nothing ticked ends in ExportRecord with no records. What those helpers do with an empty list is probably harmless, but I would have to check each one, and the user learns nothing useful from it.

The dialog already has the right answer for that case. The retest path shows an information box with LANG_MODULE_TESTPROGRAME_PLEASESELECTUUT when its panel list comes out empty, then returns. I want the certificate and record actions to say the same thing, which also means I need no new language resource. Since the text then serves several paths, I put the call in one small method, ShowSelectPanelPrompt, and let the retest path use it too. Its own Count check stays where it is, so its behaviour is unchanged.

For previews I have to decide what wins when a row is selected and other rows are ticked. Letting the ticks win would change what every user with a selected row gets today, and would remove the quick look at one panel. So the selected panel keeps priority whatever its tick, and the ticked panels are used only when SelectedUUTPanel is null. That is exactly the case which now ends in silence, so nobody loses a result they rely on.

For certificates the fallback is cheap. BuildCertificate already accepts CertificateOperationType.Preview and passes the list to BatchPreviewCert with the same two true arguments that the single preview uses. PreviewCertificate can therefore call it with the panel list and false for ignoreCheckSave. I add one refinement in that branch: a list of exactly one certificate goes to PreviewCert, so one ticked panel opens the same preview as one selected panel. Two or more still go to BatchPreviewCert.

Records have no such branch. The comment on BuildRecord says that operation types other than upload, print and export collect the records and then do nothing, and Preview is one of those. I add a Preview branch there and a method, PreviewRecords, which opens each record and then writes its log entry. The selected-panel path calls the same method with a list of one, so the order of preview first and log second holds for both routes, and each previewed record gets its own LANG_MODULE_CERTIFICATE_PREVIEWRECORD entry.

An alternative is a batch preview for records in one window, like the one for certificates. I see no call of that kind in the code I am touching, and building one would reach well beyond this view model. Opening the records in turn is the modest choice. If RecordPreviewHelper.PreviewRecord shows a modal window, the user closes one and the next appears; if it does not block, several windows open together. I should check which it is, though both are acceptable for the handful of panels a run probably has.

The check for an empty selection belongs at the start of the two Build methods, not in each command. EnsurePanelToUse takes the panel list and ignoreCheckSave and returns true as soon as one panel would be used under the same condition that the methods apply, namely ignoreCheckSave or IsCheckedSave. Otherwise it shows the prompt and returns false. With ignoreCheckSave true and at least one panel it never prompts. With no panels at all it prompts either way, which is sensible because there is nothing to work on.

The alarm needs a little care. Both Build methods stop it on their first line, before the new check, so an action that ends in the prompt still silences it. In the preview methods I move the null test ahead of StopAlarmAudio, because the fallback goes through a Build method that makes that call itself. Each press therefore stops the alarm once on every route.

Take panels A, B and C with certificate numbers C-03, C-01 and C-02, A and C ticked, and no row selected. At present both previews return after stopping the alarm. With the new code the certificate preview receives two certificates, sorted by CertNo as C-02 then C-03, and BatchPreviewCert shows them. The record preview opens A's record, logs it, then opens C's record and logs it, in panel order. If B is selected instead, B alone is previewed before and after, although it is not ticked.

Now take the same panels with no ticks and press record export. Today ExportRecord is called with an empty list. With the new code EnsurePanelToUse finds no panel, the select prompt appears, and BuildRecord returns before it collects anything. Upload behaves the same way, so it no longer queries the database for an empty set of IDs or goes on to a backup of no rows.

Tests should pin the choice of panels: a selected panel beats the ticks, no selection falls back to the ticks, and neither leads to the prompt. The static helpers and message boxes make that awkward to automate, so a manual pass over one ticked panel, several and none, for each certificate and record button, is probably the realistic check. Two comments also have to follow the behaviour, the one about empty lists reaching the helper and the one about unhandled operation types, because both would otherwise be wrong. The constructor keeps its signature, so the test program view model that creates this dialog is unaffected.

@@ -169,7 +169,7 @@
             // existing panel set is left untouched.
             if (nextUUTPanelList.Count == 0)
             {
-                ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_PLEASESELECTUUT");
+                ShowSelectPanelPrompt();
                 return;
             }
 
@@ -230,14 +230,17 @@
         /// <summary>
         /// Creates one Certificate per selected panel's CalRecord, sorts by CertNo, then routes by
         /// coType. With ignoreCheckSave true every panel is used regardless of its tick. Print and
-        /// Export each use a new CertificateFileHelper instance. An empty selection still reaches
-        /// the chosen helper with an empty list.
+        /// Export each use a new CertificateFileHelper instance. When no panel would be used, the
+        /// user is asked to select one and no helper is called.
         /// </summary>
         private void BuildCertificate(
             ObservableCollection<UUTTestPanelViewModelBase> uutPanelList,
             bool ignoreCheckSave, CertificateOperationType coType)
         {
             TestProgramViewModel.StopAlarmAudio();
+            if (!EnsurePanelToUse(uutPanelList, ignoreCheckSave))
+                return;
+
             // Panels sharing a CertNo keep their panel order after sorting, since OrderBy is
             // stable.
             List<Certificate> certificates = new List<Certificate>();
@@ -262,7 +265,11 @@
             }
             else if (coType == CertificateOperationType.Preview)
             {
-                CertificatePreviewHelper.BatchPreviewCert(certificates, true, true);
+                // A single ticked panel opens the same preview as a selected panel does.
+                if (certificates.Count == 1)
+                    CertificatePreviewHelper.PreviewCert(certificates[0], true, true);
+                else
+                    CertificatePreviewHelper.BatchPreviewCert(certificates, true, true);
             }
             else if (coType == CertificateOperationType.Print)
             {
@@ -277,29 +284,51 @@
         }
         
         /// <summary>
-        /// Works on the single SelectedUUTPanel, not the ticked set; with nothing selected it does
-        /// nothing beyond stopping the alarm.
+        /// Previews only SelectedUUTPanel, whatever its tick; with nothing selected it previews the
+        /// certificates of all ticked panels.
         /// </summary>
         private void PreviewCertificate()
         {
+            if (SelectedUUTPanel == null)
+            {
+                // BuildCertificate stops the alarm itself.
+                BuildCertificate(UUTPanelList, false, CertificateOperationType.Preview);
+                return;
+            }
+
             TestProgramViewModel.StopAlarmAudio();
-            if (SelectedUUTPanel == null)
-                return;
             Certificate certificate = CertificateFileHelper.CreateCertificate(SelectedUUTPanel.CalRecord);
             CertificatePreviewHelper.PreviewCert(certificate, true, true);
         }
 
         /// <summary>
-        /// Like PreviewCertificate, this uses only SelectedUUTPanel and ignores ticks.
+        /// Like PreviewCertificate, this prefers SelectedUUTPanel and otherwise uses the ticked
+        /// panels.
         /// </summary>
         private void PreviewRecord()
         {
+            if (SelectedUUTPanel == null)
+            {
+                // BuildRecord stops the alarm itself.
+                BuildRecord(UUTPanelList, false, CertificateOperationType.Preview);
+                return;
+            }
+
             TestProgramViewModel.StopAlarmAudio();
-            if (SelectedUUTPanel == null)
-                return;
-            RecordPreviewHelper.PreviewRecord(SelectedUUTPanel.CalRecord);
-            // The log entry is written after the preview call returns.
-            CalibrationRecordHelper.AddCalRecordLog(SelectedUUTPanel.CalRecord, "LANG_MODULE_CERTIFICATE_PREVIEWRECORD");
+            PreviewRecords(new List<CalibrationRecord> { SelectedUUTPanel.CalRecord });
+        }
+
+        /// <summary>
+        /// Previews the records one after another in the given order.
+        /// </summary>
+        private void PreviewRecords(List<CalibrationRecord> records)
+        {
+            foreach (CalibrationRecord record in records)
+            {
+                RecordPreviewHelper.PreviewRecord(record);
+                // The log entry is written after the preview call returns.
+                CalibrationRecordHelper.AddCalRecordLog(record, "LANG_MODULE_CERTIFICATE_PREVIEWRECORD");
+            }
         }
         private void PrintRecord()
         {
@@ -319,13 +348,17 @@
         /// <summary>
         /// Collects the ticked panels' CalRecord objects and their RecordID values in the same
         /// order. Generate reloads the matching CalibrationDataView rows by those IDs and hands
-        /// them to BackupRecord; Print and Export pass the in-memory records directly. Other
-        /// operation types collect the records and then do nothing.
+        /// them to BackupRecord; Print, Export and Preview pass the in-memory records directly.
+        /// None collects the records and then does nothing. When no panel would be used, the user
+        /// is asked to select one and nothing is collected.
         /// </summary>
         private void BuildRecord(ObservableCollection<UUTTestPanelViewModelBase> uutPanelList,
             bool ignoreCheckSave, CertificateOperationType coType)
         {
             TestProgramViewModel.StopAlarmAudio();
+            if (!EnsurePanelToUse(uutPanelList, ignoreCheckSave))
+                return;
+
             List<CalibrationRecord> records = new List<CalibrationRecord>();
             List<string> selectedDataIDList = new List<string>();
             // Starts empty and is replaced only on the Generate path.
@@ -350,6 +383,10 @@
             else if (coType == CertificateOperationType.Export)
             {
                 CalibrationRecordHelper.ExportRecord(records, null);
+            }
+            else if (coType == CertificateOperationType.Preview)
+            {
+                PreviewRecords(records);
             }
         }
         #region 备份数据
@@ -433,6 +470,25 @@
         {
             TestProgramViewModel.StopAlarmAudio();
             RaiseCloseRequest(false);
+        }
+
+        /// <summary>
+        /// Returns true when at least one panel would be used, either by its tick or because ticks
+        /// are ignored. Otherwise it asks the user to select a panel and returns false.
+        /// </summary>
+        private bool EnsurePanelToUse(ObservableCollection<UUTTestPanelViewModelBase> uutPanelList,
+            bool ignoreCheckSave)
+        {
+            if (uutPanelList.Any(p => ignoreCheckSave || p.IsCheckedSave))
+                return true;
+
+            ShowSelectPanelPrompt();
+            return false;
+        }
+
+        private void ShowSelectPanelPrompt()
+        {
+            ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_MODULE_TESTPROGRAME_PLEASESELECTUUT");
         }
 
         #endregion  UTILITY
